The lobby HUD repeats the same "open a list screen" sequence three times: for messages, invites and the cloud screen. Each copy hides the money bar and buttons, pauses the state, loads and parents the prefab, and applies the 16:9 aspect scale. The copies have already drifted apart: the invite screen is the only one that keeps whatever rotation its prefab carries. The fuel, gold and jewel buttons likewise repeat one routing block three times. I want each flow to live in one place, so the screens open identically, the invite screen included, and future fixes land once.

Today MessageButton, InviteSNSButton and ShowPlatfomeGameServiceGUI each run the same opening steps by hand. Each one sets _moneysRoot and _buttons inactive and calls StateBase.currentState.Pause(). Each then instantiates a prefab loaded from Resources by path and sets its transform parent to transform.root. Finally each computes a scale of (Screen.width/Screen.height) divided by 16f/9f, writes it into localScale and zeroes localPosition. The only real differences are the opening sound, the prefab path, the component type and the Show call at the end. MessageButton plays _popupView, the cloud screen plays PlayButtonSound, and the invite screen plays nothing.

There is one more difference, and it looks accidental rather than designed. MessageButton and ShowPlatfomeGameServiceGUI set localRotation to Quaternion.identity after parenting, and InviteSNSButton does not. Its own comment even records this ("without resetting rotation"). Parenting under the UI root keeps whatever world rotation the instantiated prefab had. If the invite prefab ever carries a rotation, that screen comes up tilted while the other two come up straight. The three screens share one close callback, CloseListGUI, which assumes they were all opened the same way. So the opening should really be the same too.

The money buttons have the same shape of problem. AddEnergyButton, AddGoldButton and AddJewelButton each play _button and then try three branches in order. If the home shop is active, they hide it and pass ShowHomeShopingGUI as the exchange close callback. If a plane list exists, they hide it and pass ShowPlaneListGUI. Otherwise they pass ClosedExchangeGUI. The three copies differ only in the ExchangeUnitKind they hand to _shopExchange.ShowExchangeGUI. A future change to that routing, such as a new screen that also has to be hidden, would have to be made three times and kept in step.

For the list screens I want one private generic method that takes the prefab path and returns the component of the requested type. It does everything the three openers share: hides the money bar and buttons, pauses, instantiates, parents, and applies scale, position and rotation. Constraining the type parameter to Component lets me call GetComponent with it and read its transform. Each caller keeps its own sound and its own Show call. This preserves the different sounds exactly while the layout steps become shared.

I considered passing the sound in as well, or a delegate for the Show call. That would push three small differences into the parameter list for no gain. The sound plays before anything is hidden, and the Show call comes after everything is placed. Keeping those two in the public button methods leaves each one short and readable. Those methods are also what the button bindings call by name, so their names stay exactly as they are. The same goes for CloseListGUI, messageListGUI and inviteListGUI.

The ordering inside the helper has to match today's order. MessageButton currently hides _moneysRoot, pauses, hides _buttons, and only then instantiates. The helper runs those steps in that same order. Any Pause side effect that looks at the HUD state therefore sees what it sees today.

The one intended behaviour change is that the invite screen now also gets localRotation set to Quaternion.identity. For the message and cloud screens nothing changes. Take a 4:3 screen: newScale is 1.333…, and divided by 1.777… it gives a localScale of 0.75 on every axis, as the comment already says. A 16:10 screen gives 1.6 over 1.777…, which is 0.9. Position goes to zero and rotation to identity, both before and after. For the invite screen, scale and position come out the same as today. If its prefab has, say, a 10 degree tilt on Z, today it stays tilted, and afterwards it sits flat like its siblings. The comment on InviteSNSButton has to lose the "without resetting rotation" clause, or it becomes false.

For the exchange buttons I want one private method that takes the ExchangeUnitKind, plays _button and runs the three-way branch with that kind. The three public Add…Button methods become one-line forwards. I keep their Korean section comments so the file still reads the same. The routing comment that AddEnergyButton used to carry becomes the summary of the shared method, so it describes the code it sits on.

The branch logic stays the same, and so does the order of checks. The home shop check comes first, then the plane list static reference, then the plain resume. A press on the gold button with the home shop open still hides _guiObj and hands ShowHomeShopingGUI to the exchange. With no home shop and no plane list, it still passes ClosedExchangeGUI, which only resumes the state. The sound still plays before any branch, as today. ShowPlaneListGUI keeps its own null check on the static reference, because the plane list can go away while the exchange is open. Nothing about that changes.

Other parts of the game already call _shopExchange.ShowExchangeGUI directly with a single kind, and they reach into _buttons from the exchange. Those paths do not go through the Add…Button methods, so the shared router does not affect them. Both fields stay public with the same names. ShowGUI, OnEnable, OnDisable and the Escape handling in Update are untouched.

Now for edge cases. If a prefab path fails to load, or the prefab lacks the expected component, the helper throws exactly where the inline code threw. That happens after the HUD has been hidden and the state paused. This is the same failure point as today, and I am deliberately not adding handling for it here. The helper is generic, but all three call sites pass concrete types: MessageListGUI, InviteListGUI and PlatformCloudGUI. _msgGUI and _inviteGUI are assigned from its return value, so messageListGUI and inviteListGUI still return the latest instance. The cloud screen is still kept only in a local, as before.

I place the list-screen helper at the end of the class, after ClosedExchangeGUI. I put the exchange router just before ShowHomeShopingGUI, next to the three callbacks it chooses between. That way each piece of shared logic sits near the code it relates to. The header comment of the class still describes the behaviour correctly, so it needs no change.

A test should open each of the three list screens and check the same things for all of them. It should check that _moneysRoot and _buttons are inactive and the state is paused. It should check that the instance is parented under the root with the aspect scale and zero position. It should also check identity rotation, now for the invite screen too, even when the prefab starts rotated. Calling CloseListGUI afterwards should reactivate both and resume.

For the money buttons, a test should cover each kind in each of the three routing situations. It should assert which close callback path runs when the exchange closes. With the home shop open, the shop comes back and the state stays paused. With a plane list present, the list comes back and the state resumes. In the plain case, only a resume happens. The test should also confirm that the requested ExchangeUnitKind reaches the exchange unchanged.

@@ -52,21 +52,7 @@
 	{
 		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._popupView);
 
-		_moneysRoot.SetActive(false);
-		StateBase.currentState.Pause();
-		_buttons.SetActive(false);
-
-		// Loaded from Resources on every press and parented to the UI root. The scale corrects for
-		// aspect ratio relative to 16:9, e.g. a 4:3 screen gives 1.333/1.778 = 0.75.
-		_msgGUI = Instantiate(Resources.Load<GameObject>("Prefab/GUI/MessageListGUI")).GetComponent<MessageListGUI>();
-		Transform msgTrans = _msgGUI.transform;
-		msgTrans.parent = transform.root;
-		float originScale = 16f/9f;
-		float newScale = (float)Screen.width/(float)Screen.height;
-		msgTrans.localScale = Vector3.one * (newScale/originScale);
-		msgTrans.localPosition = Vector3.zero;
-		msgTrans.localRotation = Quaternion.identity;
-
+		_msgGUI = OpenListGUI<MessageListGUI>("Prefab/GUI/MessageListGUI");
 		_msgGUI.ShowMessageGUI(new EventCall(CloseListGUI));
 	}
 
@@ -84,19 +70,8 @@
 	InviteListGUI _inviteGUI;
 	public void InviteSNSButton()
 	{
-		// Same flow as MessageButton, without the open sound and without resetting rotation.
-		_moneysRoot.SetActive(false);
-		StateBase.currentState.Pause();
-		_buttons.SetActive(false);
-		
-		_inviteGUI = Instantiate(Resources.Load<GameObject>("Prefab/GUI/InviteListGUI")).GetComponent<InviteListGUI>();
-		Transform msgTrans = _inviteGUI.transform;
-		msgTrans.parent = transform.root;
-		float originScale = 16f/9f;
-		float newScale = (float)Screen.width/(float)Screen.height;
-		msgTrans.localScale = Vector3.one * (newScale/originScale);
-		msgTrans.localPosition = Vector3.zero;
-		
+		// Same flow as MessageButton, without the open sound.
+		_inviteGUI = OpenListGUI<InviteListGUI>("Prefab/GUI/InviteListGUI");
 		_inviteGUI.ShowInviteGUI(new EventCall(CloseListGUI));
 	}
 
@@ -139,20 +114,8 @@
 	public void ShowPlatfomeGameServiceGUI()
 	{
 		SoundManager.instance.PlayButtonSound();
-		
-		_moneysRoot.SetActive(false);
-		StateBase.currentState.Pause();
-		_buttons.SetActive(false);
-		
-		var gui = Instantiate(Resources.Load<GameObject>("Prefab/GUI/PlatformCloudGUI")).GetComponent<PlatformCloudGUI>();
-		Transform guiTran = gui.transform;
-		guiTran.parent = transform.root;
-		float originScale = 16f/9f;
-		float newScale = (float)Screen.width/(float)Screen.height;
-		guiTran.localScale = Vector3.one * (newScale/originScale);
-		guiTran.localPosition = Vector3.zero;
-		guiTran.localRotation = Quaternion.identity;
-		
+
+		var gui = OpenListGUI<PlatformCloudGUI>("Prefab/GUI/PlatformCloudGUI");
 		gui.ShowPlatformCloudGUI(new EventCall(CloseListGUI));
 	}
 
@@ -229,69 +192,19 @@
 	// 연료 상점 이벤트
 	public void AddEnergyButton()
 	{
-		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._button);
-
-		// All three money buttons follow this order. An open home shop is hidden and reopened by
-		// ShowHomeShopingGUI. Otherwise an existing plane list is hidden and restored by
-		// ShowPlaneListGUI. Otherwise closing the exchange just resumes the state.
-		if(HomeShopingGUI.Instance._guiObj.activeSelf)
-		{
-			HomeShopingGUI.Instance._guiObj.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Fuel, new EventCall(ShowHomeShopingGUI));
-		}
-		else if(PlaneListScrollView._planeListScrollView != null)
-		{
-			PlaneListScrollView._planeListScrollView.gameObject.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Fuel, new EventCall(ShowPlaneListGUI));
-		}
-		else
-		{
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Fuel, new EventCall(ClosedExchangeGUI));
-		}
+		OpenExchange(ExchangeUnitKind.Fuel);
 	}
 
 	// 골드 상점 이벤트
 	public void AddGoldButton()
 	{
-		// Same routing as AddEnergyButton, for gold.
-		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._button);
-
-		if(HomeShopingGUI.Instance._guiObj.activeSelf)
-		{
-			HomeShopingGUI.Instance._guiObj.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Gold, new EventCall(ShowHomeShopingGUI));
-		}
-		else if(PlaneListScrollView._planeListScrollView != null)
-		{
-			PlaneListScrollView._planeListScrollView.gameObject.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Gold, new EventCall(ShowPlaneListGUI));
-		}
-		else
-		{
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Gold, new EventCall(ClosedExchangeGUI));
-		}
+		OpenExchange(ExchangeUnitKind.Gold);
 	}
 
 	// 젬 상점 이벤트
 	public void AddJewelButton()
 	{
-		// Same routing as AddEnergyButton, for jewels.
-		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._button);
-		
-		if(HomeShopingGUI.Instance._guiObj.activeSelf)
-		{
-			HomeShopingGUI.Instance._guiObj.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Jewel, new EventCall(ShowHomeShopingGUI));
-		}
-		else if(PlaneListScrollView._planeListScrollView != null)
-		{
-			PlaneListScrollView._planeListScrollView.gameObject.SetActive(false);
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Jewel, new EventCall(ShowPlaneListGUI));
-		}
-		else
-		{
-			_shopExchange.ShowExchangeGUI(ExchangeUnitKind.Jewel, new EventCall(ClosedExchangeGUI));
-		}
+		OpenExchange(ExchangeUnitKind.Jewel);
 	}
 
 	/// <summary>
@@ -304,6 +217,31 @@
 			_fuelAddNextTime.text = string.Format("{0}:{1:D2}", second/60, second%60);
 		else
 			_fuelAddNextTime.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shared routing for the fuel, gold and jewel buttons. An open home shop is hidden and reopened
+	/// by ShowHomeShopingGUI. Otherwise an existing plane list is hidden and restored by
+	/// ShowPlaneListGUI. Otherwise closing the exchange just resumes the state.
+	/// </summary>
+	void OpenExchange(ExchangeUnitKind kind)
+	{
+		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._button);
+
+		if(HomeShopingGUI.Instance._guiObj.activeSelf)
+		{
+			HomeShopingGUI.Instance._guiObj.SetActive(false);
+			_shopExchange.ShowExchangeGUI(kind, new EventCall(ShowHomeShopingGUI));
+		}
+		else if(PlaneListScrollView._planeListScrollView != null)
+		{
+			PlaneListScrollView._planeListScrollView.gameObject.SetActive(false);
+			_shopExchange.ShowExchangeGUI(kind, new EventCall(ShowPlaneListGUI));
+		}
+		else
+		{
+			_shopExchange.ShowExchangeGUI(kind, new EventCall(ClosedExchangeGUI));
+		}
 	}
 
 	void ShowHomeShopingGUI()
@@ -327,4 +265,29 @@
 	{
 		StateBase.currentState.Resume();
 	}
+
+	/// <summary>
+	/// Shared opening for the message, invite and cloud screens: hides the money bar and buttons,
+	/// pauses the current state, and instantiates the prefab under the UI root. The prefab is loaded
+	/// from Resources on every call. The scale corrects for aspect ratio relative to 16:9, e.g. a 4:3
+	/// screen gives 1.333/1.778 = 0.75. Position and rotation are reset so every screen sits the same way.
+	/// The caller shows the returned screen with CloseListGUI as its close callback.
+	/// </summary>
+	T OpenListGUI<T>(string prefabPath) where T : Component
+	{
+		_moneysRoot.SetActive(false);
+		StateBase.currentState.Pause();
+		_buttons.SetActive(false);
+
+		T gui = Instantiate(Resources.Load<GameObject>(prefabPath)).GetComponent<T>();
+		Transform guiTrans = gui.transform;
+		guiTrans.parent = transform.root;
+		float originScale = 16f/9f;
+		float newScale = (float)Screen.width/(float)Screen.height;
+		guiTrans.localScale = Vector3.one * (newScale/originScale);
+		guiTrans.localPosition = Vector3.zero;
+		guiTrans.localRotation = Quaternion.identity;
+
+		return gui;
+	}
 }
